The playlist page's view model spells out the same steps several times in its commands. Reading the lists again and then rebuilding what is shown, deciding whether the selected entry can be removed or renamed, and taking a trimmed, non-blank name from the rename window are each written out wherever they are needed. A later change to one copy can easily miss the others and make commands disagree. Each of these steps should have one definition that every command repeating it relies on. Nothing a user or caller notices may change: same enabled states, names, events and refreshes.

The commands here are built from a few small steps, and three of those steps are written out again at each point of use. Creating a playlist, importing through ImportPlaylistsSpotifyCommand and importing playlist files all end with PopulateAsync followed by UpdateActualView. Remove and rename carry the same enabling condition, character for character. Creating a folder, renaming a playlist and renaming a folder all show a RenameWindow, give up on a cancelled dialog or blank text, and then trim the text.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. The reload pair has an order that matters: PopulateAsync replaces Playlists and _folders but does not rebuild Items, as its own comment says. A new command that forgets the second call would leave the old list on screen, and one that swaps the two would build it from old data.

For the reload I want a private ReloadAsync placed right after PopulateAsync, awaiting it and then calling UpdateActualView. The tempting alternative is to let PopulateAsync rebuild Items itself. I reject that because PopulateAsync is public and the page's code awaits it directly, so its callers would suddenly get an extra rebuild and an extra change notice for Items. Keeping it as it is and layering the pair on top leaves that contract alone. Its comment should now also point to the combined method, so that the next person finds it.

With that in place, the handler for a new playlist becomes a plain condition: if NewPlaylist returns true, reload. Today it returns early on false and otherwise falls through to the two calls. When NewPlaylist gives false, neither form touches the lists. When it gives true, both await the read and then rebuild. The other import command keeps reloading unconditionally after ImportFromSpotify returns, because its comment says the lists are read again whatever it imported.

The enabling condition belongs in a method beside HasTracks, which already plays that role for the play and queue commands and is passed to RelayCommand as a method group. CanChangeSelection can be passed in exactly the same way. It reads _page.SelectedItem each time it is asked, as the lambdas do now, so it follows the selection instead of capturing it once. For a HeliumPlaylist or a HeliumPlaylistFolder it gives true; for the parent entry or null it gives false, and both commands are disabled as before.

The name prompt needs a little more thought, because the three uses differ in how the window is prepared. A new folder uses RenameMode.New and takes its existing names from PlaylistDal; the renames use RenameMode.Rename, names from lists already in memory, and put the current name in the text box. What they share begins at ShowDialog. So AskForName takes a prepared RenameWindow and returns the trimmed text, or null when there is nothing to use. It needs no instance state and can be static.

I considered a wider helper that takes the mode, the existing names and the starting text and builds the window itself. It would shorten the callers slightly more, but it would have to fix a type for the names collection, and the new-folder path would need to say that it has no starting text. Passing the window keeps each caller's preparation readable where it happens and leaves the helper with a single question to answer: which name did the user settle on, if any.

Two inputs show that the outcome holds. Suppose a playlist named "Morning" is being renamed and the user confirms with "  Evening ". The present code trims once for RenamePlaylist and again for the PlaylistRenamedEvent, passing "Evening" both times. Afterwards AskForName returns "Evening" once, and the same value goes to both. If the user confirms with only spaces, IsNullOrWhiteSpace is true, so today the method returns before writing. Afterwards the helper gives null and the caller returns at the same point, with no write and no event.

Null is a safe marker for giving up, because a blank name can never come back as a result: the blank check runs before the trim, so any returned text has at least one visible character. The test order must stay as it is, with ShowDialog first and the text read only when the dialog result is true. A cancelled dialog with "Evening" still in the box therefore also yields null. An exception type or an out parameter would say no more here.

In Rename the two results need distinct local names, since the sections of a switch share one scope and two locals both called name would not compile. I use playlistName and folderName, which also makes each case easier to read. The window is still created before the switch, so a parent entry or an empty selection still falls through without anything being shown, as the comment there says. Merging the two cases further would mean passing delegates for the write and the event, which costs more clarity than it saves.

The order of effects also has to hold. The folder path still creates the folder before publishing PlaylistFolderCreatedEvent, and each rename still writes through PlaylistDal before publishing. The file import still reloads once after all files and only then shows its summary message. Inside ReloadAsync the rebuild follows an ordinary await, so it resumes on the same context as the inline calls do now. All the new members are private, so code that uses this class sees the same surface.

A test should pin the reload order, namely that Items reflects freshly read lists after a playlist is created, and that neither list is read when NewPlaylist returns false. It should also check that both commands are enabled for a playlist and for a folder and disabled for the parent entry and for null. The prompt is harder to cover because it opens a real window, so I would check by hand a cancelled dialog, a blank name and a name with surrounding spaces, for a new folder and for both renames.

@@ -95,16 +95,14 @@
             {
                 // NewPlaylist returns false when nothing was created, and the lists are then left
                 // alone.
-                if (!GeneralAppHelpers.NewPlaylist(_folderId))
-                    return;
-                await PopulateAsync();
-                UpdateActualView();
+                if (GeneralAppHelpers.NewPlaylist(_folderId))
+                    await ReloadAsync();
             });
             NewFolderCommand = new RelayCommand(async _ => await NewFolderAsync());
             // Enabled only for a playlist or folder, so the parent entry and an empty selection
             // disable remove and rename.
-            RemoveItemCommand = new RelayCommand(async _ => await RemoveItemAsync(), () => _page.SelectedItem is HeliumPlaylist || _page.SelectedItem is HeliumPlaylistFolder);
-            RenameCommand = new RelayCommand(_ => Rename(), () => _page.SelectedItem is HeliumPlaylist || _page.SelectedItem is HeliumPlaylistFolder);
+            RemoveItemCommand = new RelayCommand(async _ => await RemoveItemAsync(), CanChangeSelection);
+            RenameCommand = new RelayCommand(_ => Rename(), CanChangeSelection);
             ImportPlaylistsCommand = new RelayCommand(async _ => await ImportPlaylistsAsync());
             // Export needs at least one playlist in any folder.
             ExportPlaylistsCommand = new RelayCommand(async _ => await ExportPlaylistsAsync(), () => Playlists.Count > 0);
@@ -112,12 +110,16 @@
             {
                 // The lists are read again once the Spotify import returns, whatever it imported.
                 Helium.App.Features.SpotifyImport.ImportFromSpotifyDialog.ImportFromSpotify();
-                await PopulateAsync();
-                UpdateActualView();
+                await ReloadAsync();
             });
         }
 
         private bool HasTracks() => _trackView.Tracks != null && _trackView.Tracks.Count > 0;
+
+        /// <summary>
+        /// True when the page's selection is a playlist or a folder, the only entries that can be removed or renamed.
+        /// </summary>
+        private bool CanChangeSelection() => _page.SelectedItem is HeliumPlaylist || _page.SelectedItem is HeliumPlaylistFolder;
 
         /// <summary>All playlists of the user, of every folder.</summary>
         public List<HeliumPlaylist> Playlists { get; private set; } = new List<HeliumPlaylist>();
@@ -156,9 +158,19 @@
         public async Task PopulateAsync()
         {
             // Both lists are replaced rather than merged; Items is not rebuilt here, so callers
-            // follow with UpdateActualView.
+            // follow with UpdateActualView or use ReloadAsync, which does both.
             Playlists = await PlaylistBusiness.GetPlaylistsAsync();
             _folders = await PlaylistBusiness.GetPlaylistFoldersAsync();
+        }
+
+        /// <summary>
+        /// Reads the playlists and folders again and shows them in <see cref="Items"/>.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // The read has to finish first, since Items is built from the lists it replaces.
+            await PopulateAsync();
+            UpdateActualView();
         }
 
         /// <summary>
@@ -339,14 +351,26 @@
                 RenameMode = RenameMode.New,
                 ExistingNames = await PlaylistDal.GetFoldersInFolderAsync(_folderId)
             };
-            // A cancelled dialog or a blank name creates nothing; the name is trimmed before it is
-            // stored.
-            if (window.ShowDialog() != true || string.IsNullOrWhiteSpace(window.TextBox.Text))
-                return;
-            PlaylistDal.CreateFolder(window.TextBox.Text.Trim(), _folderId);
+            // A cancelled dialog or a blank name creates nothing.
+            var name = AskForName(window);
+            if (name == null)
+                return;
+            PlaylistDal.CreateFolder(name, _folderId);
             // Nothing is read again here; the new folder appears once
             // RefreshAfterFolderCreatedAsync or PopulateAsync runs.
             await ServiceLocator.Instance.EventAggregator.PublishAsync(new PlaylistFolderCreatedEvent());
+        }
+
+        /// <summary>
+        /// Shows the prepared window and returns the name entered there, trimmed, or null when the dialog is cancelled
+        /// or the name is blank.
+        /// </summary>
+        private static string AskForName(RenameWindow window)
+        {
+            // The text counts only once the dialog has been confirmed.
+            if (window.ShowDialog() != true || string.IsNullOrWhiteSpace(window.TextBox.Text))
+                return null;
+            return window.TextBox.Text.Trim();
         }
 
         private void Rename()
@@ -360,21 +384,23 @@
                     // The names checked are those of the playlists in the same folder.
                     window.ExistingNames = Playlists.Where(x => x.FolderId == playlist.FolderId).Select(x => x.Name).ToList();
                     window.TextBox.Text = playlist.Name;
-                    if (window.ShowDialog() != true || string.IsNullOrWhiteSpace(window.TextBox.Text))
+                    var playlistName = AskForName(window);
+                    if (playlistName == null)
                         return;
-                    PlaylistDal.RenamePlaylist(playlist.PlaylistId, window.TextBox.Text.Trim());
+                    PlaylistDal.RenamePlaylist(playlist.PlaylistId, playlistName);
                     // This view's lists are not changed here; UpdatePlaylistsAfterPlaylistRename
                     // takes in the new name.
-                    ServiceLocator.Instance.EventAggregator.Publish(new PlaylistRenamedEvent { PlaylistId = playlist.PlaylistId, Name = window.TextBox.Text.Trim() });
+                    ServiceLocator.Instance.EventAggregator.Publish(new PlaylistRenamedEvent { PlaylistId = playlist.PlaylistId, Name = playlistName });
                     break;
                 case HeliumPlaylistFolder folder:
                     // The names checked are those of the sibling folders under the same parent.
                     window.ExistingNames = _folders.Where(x => x.ParentFolderId == folder.ParentFolderId).Select(x => x.FolderName).ToList();
                     window.TextBox.Text = folder.FolderName;
-                    if (window.ShowDialog() != true || string.IsNullOrWhiteSpace(window.TextBox.Text))
+                    var folderName = AskForName(window);
+                    if (folderName == null)
                         return;
-                    PlaylistDal.RenamePlaylistFolder(folder.FolderId, window.TextBox.Text.Trim());
-                    ServiceLocator.Instance.EventAggregator.Publish(new PlaylistFolderRenamedEvent { PlaylistFolderId = folder.FolderId, Name = window.TextBox.Text.Trim() });
+                    PlaylistDal.RenamePlaylistFolder(folder.FolderId, folderName);
+                    ServiceLocator.Instance.EventAggregator.Publish(new PlaylistFolderRenamedEvent { PlaylistFolderId = folder.FolderId, Name = folderName });
                     break;
             }
         }
@@ -429,8 +455,7 @@
             }
 
             // The lists are read again once, after all files have been imported.
-            await PopulateAsync();
-            UpdateActualView();
+            await ReloadAsync();
             MessageBoxWindow.ShowMessage(string.Join(Environment.NewLine, results.Select(x => $"{x.Name}: {x.Matched} / {x.Total}")));
         }
 
